Loading controls from XML can destroy a good collection. ReadXml throws away the existing controls before it has read anything, so a duplicate name or malformed XML leaves the caller with an exception and only part of the new set. Code that adds several controls one by one has the same trouble when a later name clashes.

Loading should either replace the contents completely or leave them as they were. Callers should also get a public AddAll that takes a sequence of controls and adds all of them or none. Name rules, error texts and the order of controls stay as they are.

ReadXml calls Clear right after its null check on the reader, before it has looked at the element. From then on the old controls are gone, whatever happens next. Each control is built, read and handed to Add inside the loop, so the collection grows while the input is still unproven. The comment in the loop says as much: a duplicate name throws partway through and leaves a partial collection. The same holds for any XML error raised while reading.

A concrete case shows the damage. Say the collection holds A and B, and the XML holds controls named "C", "D" and " c". Today A and B are cleared, then C and D go in. The third control reaches EnsureUniqueControlName, where " c" is trimmed to "c" and matches "C" without regard to case. An ArgumentException comes out and the collection holds C and D, which is neither the old state nor the one in the XML.

With the new order the same input still raises ArgumentException at the third control, with the same resource text and the same untrimmed name as its argument. The difference is that the collection still holds A and B. A caller that catches the exception can carry on with what it had or report the problem, and a later save does not write out half a set by accident.

The cause is only the order of the steps, so the cure is to read first, check, and store last. I collect the controls in a local list and keep a set of the names seen so far. Only after ReadEndElement has succeeded do I call Clear and move the list into the collection. Everything that can go wrong in the input has then already gone wrong, while the old contents are untouched.

I consider the alternative of keeping the loop as it is and restoring a saved copy in a catch block. That means clearing and adding the old controls again, and the base collection probably does parent bookkeeping and notification on both, so an aborted load would still be noticeable from outside. Not touching the collection at all is simpler and leaves nothing to undo.

The same weakness exists for code that adds a group of controls. Form and View both copy controls into a clone through one Add call at a time, and outside code that builds a view has no other choice either. Suppose the collection holds "tax" and a caller adds "Total" and then "Tax". The first call succeeds and the second throws, so "Total" stays behind and the caller has to take it out again. AddAll with those two controls throws the same kind of exception and leaves only "tax".

AddAll first gathers the names already in the collection, then walks the given sequence, claims each name and puts the control in a local list. Storing starts when the walk is over. This also covers a lazy sequence that throws halfway, because nothing has been stored by then. Passing the collection to itself, if its enumerable type allows that, is harmless too: the first name clashes and nothing changes while the enumeration runs.

A null sequence, or a null among the controls, raises ArgumentNullException with the resource text this class already uses for a null reader or writer. The single Add reads item.Name straight away, so a null there ends in a NullReferenceException. I leave that method's behaviour alone, but a new public method that promises all or nothing should reject a bad element clearly, and before it stores anything.

The name rule must not split in two. EnsureUniqueControlName trims both names and compares them with the invariant culture, ignoring case, and two null names count as equal. I put the trimming in one small helper and the comparison in one shared StringComparer, and the existing check uses both as well. Renaming a control goes through that check from Control, so it has to give exactly the answers it gives today, and it does: the comparer follows the same culture and case rules and also treats null as equal to null.

The set of names is a HashSet built with that comparer. It accepts a null element, so a second unnamed control in the same batch is refused just as a second call to Add refuses it now. It also means that a batch does not rescan the whole collection for every control, which is a pleasant side effect and not the reason for the change.

Storing goes through base.Add, since the names have been checked by then and the override would only repeat the scan. The override does nothing beyond that check and the base call, and the class is sealed, so no further behaviour is skipped. One limit remains: if the base collection itself refuses a control or a change handler throws during storing, the collection can still end up partly filled. I expect base.Add to accept any new control, but that still has to be checked against the base class.

An empty element deserves care. Today Clear has already run when the early return is reached, so loading an empty element empties the collection. With Clear moved to the end, that branch needs its own Clear, otherwise old controls would survive a load that says there are none. Because it sits after ReadStartElement, a reader that is not placed on an element now fails without costing the existing controls.

On the name of the new method, I prefer AddAll to AddRange because the base collection may already carry an AddRange with its own meaning, and hiding it would confuse callers. It returns nothing, as there is no single index to report. The remark on the single Add points to it, so someone who writes a loop finds the safer route. Existing overloads keep their signatures.

Tests should pin the states after failure more than the exceptions. Load "C", "D", " c" over A and B, expect ArgumentException and then exactly A and B in order. Do the same with XML cut off in the middle of a control. Load an empty element and expect a count of zero, and load a valid set and expect only the new controls in document order. For AddAll, cover a clash with an existing name, a clash inside the batch, a null element after a valid one, and a successful batch that lands after the existing controls in the given order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using SourceCode.Forms.Authoring.Properties;
@@ -12,6 +13,9 @@
 	/// </summary>
 	public sealed class ControlCollection : BaseCollection<BaseObject, Control>
 	{
+		// Two controls have the same name when the results of GetNameKey are equal under this comparer.
+		private static readonly StringComparer _nameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlCollection"/> class.
 		/// </summary>
@@ -70,6 +74,9 @@
 		/// <param name="item">The object to add.</param>
 		/// <returns>The zero-based sequence number of the added item.</returns>
 		/// <exception cref="ArgumentException">A control with the same name already exists.</exception>
+		/// <remarks>
+		/// Use <see cref="AddAll"/> when several controls must be added together or not at all.
+		/// </remarks>
 		public override int Add(Control item)
 		{
 			// The name must be unique in the collection before the control is added. A duplicate
@@ -78,13 +85,49 @@
 			return base.Add(item);
 		}
 
+		/// <summary>
+		/// Adds several controls to the <see cref="ControlCollection"/> instance, or none of them if
+		/// one of their names is not unique.
+		/// </summary>
+		/// <param name="items">The controls to add, in the order in which they are stored.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> parameter is
+		/// a null reference (<b>Nothing</b> in VisualBasic), or contains one.</exception>
+		/// <exception cref="ArgumentException">Two of the controls have the same name, or a control
+		/// with the same name already exists.</exception>
+		public void AddAll(IEnumerable<Control> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items", SR.GetString(SR.ErrorArgumentNull, "items"));
+			}
+
+			HashSet<string> names = new HashSet<string>(_nameComparer);
+			foreach (Control existing in this)
+			{
+				names.Add(GetNameKey(existing.Name));
+			}
+
+			// The whole sequence is walked and checked before the first control is stored.
+			List<Control> controls = new List<Control>();
+			foreach (Control item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentNullException("items", SR.GetString(SR.ErrorArgumentNull, "items"));
+				}
+				ClaimName(names, item.Name);
+				controls.Add(item);
+			}
+			AddChecked(controls);
+		}
+
 		internal void EnsureUniqueControlName(string name)
 		{
 			// The comparison ignores case and leading or trailing whitespace. So " Name" clashes
 			// with "name", and a null name clashes with another control's null name.
 			foreach(var control in this)
 			{
-				if(string.Equals((control as Control)?.Name?.Trim(), name?.Trim(), StringComparison.InvariantCultureIgnoreCase))
+				if(_nameComparer.Equals(GetNameKey((control as Control)?.Name), GetNameKey(name)))
 					throw new ArgumentException(SR.GetString(SR.ErrorControlNameExists, name));
 			}		
 		}
@@ -109,20 +152,62 @@
 		}
 
 
+		/// <summary>
+		/// Gets the part of a control name that counts when names are compared.
+		/// </summary>
+		private static string GetNameKey(string name)
+		{
+			return name?.Trim();
+		}
+
+		/// <summary>
+		/// Records a name as taken.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is already taken.</exception>
+		private static void ClaimName(HashSet<string> names, string name)
+		{
+			if (!names.Add(GetNameKey(name)))
+			{
+				throw new ArgumentException(SR.GetString(SR.ErrorControlNameExists, name));
+			}
+		}
+
+		/// <summary>
+		/// Stores controls whose names are already known to be unique.
+		/// </summary>
+		private void AddChecked(List<Control> controls)
+		{
+			foreach (Control control in controls)
+			{
+				base.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of this collection with the controls found in the XML.
+		/// </summary>
+		/// <remarks>
+		/// If the XML cannot be read, or two of its controls have the same name, the collection
+		/// keeps the controls it had.
+		/// </remarks>
 		internal void ReadXml(XmlReader reader)
 		{
 			if (reader == null)
 			{
 				throw new ArgumentNullException("reader", SR.GetString(SR.ErrorArgumentNull, "reader"));
 			}
-			// Any existing controls are discarded, even if the XML that follows is empty.
-			Clear();
+			// The new controls are gathered here first. The existing ones are discarded only when
+			// the XML has been read to its end.
+			List<Control> controls = new List<Control>();
+			HashSet<string> names = new HashSet<string>(_nameComparer);
 			bool isEmpty = reader.IsEmptyElement;
 
 			reader.ReadStartElement();
 			// Check if it's an empty element...
 			if (isEmpty)
 			{
+				// ...which means that there are no controls, so the existing ones go as well.
+				Clear();
 				return;
 			}
 			while (reader.NodeType != XmlNodeType.EndElement)
@@ -130,11 +215,12 @@
 				string localName = reader.Name;
 				if (localName == Control.ITEM_NODE_NAME)
 				{
-					// Each control is read in full before Add. A duplicate name in the XML throws
-					// partway through and leaves a partial collection.
+					// Each control is read in full before its name is checked. A duplicate name in
+					// the XML throws here, while the collection is still untouched.
 					Control control = new Control();
 					control.ReadXml(reader);
-					Add(control);
+					ClaimName(names, control.Name);
+					controls.Add(control);
 				}
 				else
 				{
@@ -142,6 +228,9 @@
 				}
 			}
 			reader.ReadEndElement();
+
+			Clear();
+			AddChecked(controls);
 		}
 
 		internal void WriteXml(XmlWriter writer)
